When the native profiling functions fail, a profiling session keeps going until its full duration is over. This happens when they cannot be resolved or when they throw on every call. Each interval adds another "Profile call native" error to the log, and the command reply only arrives at the end. With a short interval and a long duration, that means hundreds of identical errors and a long wait for an empty result.

Callers should be able to pass an optional `maxErrors` value in the profile args. After that many failed samples in a row, the session ends early and delivers what it has. When `maxErrors` is missing, sessions behave exactly as they do today.

The sampling loop in DoWork runs until `_shouldStop` is set or the elapsed whole seconds exceed `_profileDuration`. Each pass increments `sampleCount`, then calls `threadProfile`, then `getProfileResult` with `Callback`, then `Update`. Any exception from these calls lands in the catch block. That block logs "Profile call native:" with the exception text and does nothing else. The loop then computes `wasteTime`, sleeps `_profileInterval - wasteTime`, and tries again.

If the native side is broken, every sample fails the same way. The delegates are static fields filled from `DllWrapper.GetFunctionAddress`, so an unresolved function probably leaves a null delegate. Invoking a null delegate throws on every pass. The session then produces nothing useful, but it still runs to the end of its duration.

Take an interval of 50 and a duration of 10. The loop only breaks once `(endTime - beginTime) / 1000 > 10`, which means at least 11000 ms have passed. At roughly 50 ms per pass, that is on the order of two hundred failed samples and two hundred error log entries. Then an empty result is posted. If there is a command id, the server waits the full eleven seconds for a reply that carries no stack data.

The need is a way for the requester to say how much failure it tolerates. I want to keep the default exactly as it is. The args dictionary already carries `profileId`, `duration` and `interval`, and StartProfile reads each of them with `TryGetValue` and `int.Parse(value.ToString())`, or `long.Parse` for `profileId`. An optional `maxErrors` entry, read the same way, fits that pattern. Numbers and numeric strings both work, just as they do for the other three values.

Existing callers keep working. The agent passes its args through unchanged, and the tests build dictionaries without this key. So a missing key has to mean "no limit". I will also treat a key that is present with a null value as missing, because `null.ToString()` would otherwise throw and reject a request the caller thought was plain. Zero also means no limit, so there is one clear "off" value. A negative number makes no sense as a count. I throw for it inside the existing try, so it goes through the same path as a bad `duration` and StartProfile returns false. A non-numeric `maxErrors` fails in `int.Parse` and returns false the same way, matching what happens today for a `duration` of "x".

I considered counting total failures instead of consecutive ones. A native profiler that occasionally throws, but mostly works, still yields a useful result. Ending that session because of scattered failures would throw away good samples. Consecutive failures are the signal that the native side is stuck. So a local counter in DoWork goes back to zero after a pass in which `threadProfile`, `getProfileResult` and `Update` all complete. It goes up by one in the catch. `Update` sits inside the same try, so an exception from `profileResult.Update` also counts as a failed sample. That is fine, since the existing catch already treats it as one.

I considered ending the session by setting `_shouldStop` from inside the loop. I decided against it, because `_shouldStop` belongs to `NotifyStop` and callers outside the thread. Mixing in an internal reason would make it harder to see why a session stopped. Instead, the catch sets a local flag once the counter reaches `_profileMaxErrors`, with a limit greater than zero. After the finally block, the loop checks that flag. If it is set, the loop logs a single "Profile stopped after N consecutive native failures" message and breaks before sleeping. Breaking before the sleep saves one pointless interval at the end.

After the break, control falls into the same tail as a normal finish. With a command id, the result is serialised and posted to "uploadAgentCommands" with the stored session. Without one, `profileResult.Learning()` runs. A session stopped through `NotifyStop` takes the same route, so delivering what was collected is consistent with how early stops already behave. The server gets its reply promptly instead of timing out or waiting for the duration. `sampleCount` still counts the failed passes, as the existing comment says, so the reply shows how many attempts were made. The outer finally still resets `_profiling` and the other state, so a later StartProfile works normally.

Back to the example of interval 50 and duration 10, now with `maxErrors` set to 3 and a native side that always throws. The first pass fails at about 0 ms, and the thread sleeps 50 ms. The second pass fails, and it sleeps again. The third failure reaches the limit, and the loop breaks without sleeping. The log holds three native errors and one stop message, and the result is posted after roughly 100 ms instead of after 11000 ms. With a healthy native side and the same args, the counter returns to zero after every sample, so the session runs its full duration exactly as it does now.

A mixed case behaves as intended. Take `maxErrors` of 3 with failures on samples 1, 2, 4 and 5. The success on sample 3 resets the counter, so the count never reaches 3 and the session runs to the end.

The new setting is stored in a field, `_profileMaxErrors`, next to `_profileInterval` and `_profileDuration`. It is written in StartProfile before the worker thread starts, and it is read only by DoWork on that thread. That ordering matches how the other settings are handed over. StartProfile resets the field to zero before looking for the key. Otherwise a limit from an earlier session would leak into a later request that does not mention it. The reset only happens after the `_profiling` check, so a refused request for a busy nonzero-id session leaves the running session's value alone. A running profileId-0 session is joined before the field changes, so it is never altered mid-run.

Comments need updating too. The header block describes what StartProfile reads and when a session ends, so it should mention the optional limit. The summary on StartProfile lists the conditions under which it returns false. It has to say that a negative or non-numeric `maxErrors` is one of them, and that a missing or null one means no limit. The new field gets a short summary in the same style as `_profiling`.

Tests should pin down four cases. First, the existing calls without `maxErrors` still return true or false exactly as before. Second, `maxErrors` of -1 and of "abc" both make StartProfile return false. Third, `maxErrors` given as the string "2" is accepted. Fourth, in an environment where the native functions are missing, a session with a long duration and a small `maxErrors` finishes quickly: `WaitStop` returns well before the duration, and a following StartProfile with a nonzero id is accepted because `_profiling` has been cleared.

@@ -6,7 +6,8 @@
  * splits those chunks into records for ProfileResult. When the duration is over, the result is
  * posted as a command reply or, with no command id, passed to ProfileResult.Learning. A running
  * session with a nonzero profileId refuses new requests, while a profileId-0 session is stopped
- * and replaced.
+ * and replaced. An optional maxErrors in the args ends a session early once that many samples in
+ * a row have failed; what was collected up to then is delivered the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         private long _profileId;
         private string _commandId;
 
+        /// <summary>
+        /// Number of failed samples in a row after which the session ends early. Zero means no
+        /// limit, which is what a request without maxErrors gets.
+        /// </summary>
+        private int _profileMaxErrors;
+
         public ProfileService()
         {
         }
@@ -58,6 +65,9 @@
         /// dictionary holding profileId, duration and interval. Each value is parsed from its text,
         /// so both numbers and numeric strings work. A running profileId-0 session is stopped and
         /// joined before the new one starts.
+        /// An optional maxErrors entry ends the session after that many failed samples in a row.
+        /// When it is missing, null or zero there is no limit; a negative or non-numeric value
+        /// also makes this return false.
         /// </summary>
         public bool StartProfile(Tool.JsonRequest request, string session, string commandId, object args)
         {
@@ -89,6 +99,15 @@
                     throw new Exception("interval not exists in args");
                 }
                 _profileInterval = int.Parse(value.ToString());
+                _profileMaxErrors = 0;
+                if (dictArgs.TryGetValue("maxErrors", out value) && value != null)
+                {
+                    _profileMaxErrors = int.Parse(value.ToString());
+                    if (_profileMaxErrors < 0)
+                    {
+                        throw new Exception("maxErrors must not be negative");
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -139,6 +158,9 @@
                 profileResult = new ProfileResult();
                 profileResult.beginTime = Time.TotalMilliseconds;
                 profileResult.profileId = _profileId;
+                // Failed samples in a row; a successful sample resets the count.
+                int consecutiveErrors = 0;
+                bool tooManyErrors = false;
                 while (!_shouldStop)
                 {
                     profileResult.endTime = Time.TotalMilliseconds;
@@ -160,15 +182,27 @@
                         // Update then consumes that list.
                         getProfileResult.Invoke(Callback);
                         Update();
+                        consecutiveErrors = 0;
                     }
                     catch (Exception e)
                     {
                         Notify.Error(string.Format("Profile call native:{0}", e.ToString()));
+                        ++consecutiveErrors;
+                        if (_profileMaxErrors > 0 && consecutiveErrors >= _profileMaxErrors)
+                        {
+                            tooManyErrors = true;
+                        }
                     }
                     finally
                     {
                         sw.Stop();
                         wasteTime = (int)sw.ElapsedMilliseconds % _profileInterval;
+                    }
+                    // Stops without the last sleep; the partial result is still delivered below.
+                    if (tooManyErrors)
+                    {
+                        Notify.Error(string.Format("Profile stopped after {0} consecutive native failures", consecutiveErrors));
+                        break;
                     }
                     // Subtracting the sample's own time keeps a steady pace: with an interval of
                     // 1000 and a 300 ms sample, the thread sleeps 700 ms.
